The timeline can only be driven with the mouse today. Playing, pausing, rewinding, jumping to the end and toggling looping all need clicks on the small icons, and moving the pointer precisely means dragging it pixel by pixel. On a long clip one pixel spans several frames, so stepping through an animation frame by frame is not possible. Please add keyboard control to the focused timeline: play/pause, rewind, jump to end, toggle looping, and step backward or forward by one frame, or by one second with Shift. Clicking the ruler should give it focus so the keys work right away.

Every action on the timeline is bound to a mouse event today. `PlayClicked`, `RewindMouseDown`, `EndMouseDown` and `LoopingMouseClick` are wired to the four labels. `OnMouseDown` and `OnMouseMove` handle dragging the pointer. Nothing subscribes to a key event, so a focused timeline ignores the keyboard entirely. For an animation viewer that is a real gap. Scrubbing by dragging can only reach positions the pixel grid allows, and that grid depends on clip length and control width.

The mapping in `XtoSec` shows the size of the problem. It divides `x - marginLR` by `Width - 2 * marginLR` and multiplies by `duration`. With the designer size of 1000 the usable width is 980. A 10 second clip therefore moves about 0.0102 s per pixel, finer than a frame. A 120 second clip moves about 0.122 s per pixel, roughly four frames at 30 fps, so single frames cannot be reached by dragging at all. A fixed step per key press does not depend on width or duration, and that is what frame-by-frame inspection needs.

The keys I plan to use are Space to play or pause, Home to rewind, End to jump to the end, and L to toggle looping. Left and Right step by one frame, and Shift with Left or Right steps by a whole second. The frame step is a new constant next to the other layout constants, `frameStep = 1f / 30`. That matches the 30-subdivision densest entry in `TickOptions` and the roughly 30 ms timer, so one press moves by the finest grain the ruler can show. The step is a fixed number of seconds because I do not want to guess a frame rate per clip.

The button handlers already hold the logic I need from the keyboard. I will not copy it into a key handler. Instead I move it into small shared methods: `Rewind`, `JumpToEnd`, `ToggleLooping` and `Step`. `RewindMouseDown` keeps its pressed-image swap and then calls `Rewind`. `EndMouseDown` does the same with `JumpToEnd`. `LoopingMouseClick` becomes a call to `ToggleLooping`. The comment that says looping only affects how `OnTimerTick` treats the end moves with the code, because it is still true. Space goes through `PlayClicked` so the existing `Play`/`Pause` pair keeps owning the stopwatch, the timer and the play/pause image.

`Step` adds the requested seconds to `currentPlayer.Position`, clamps the result to 0 and `currentPlayer.Duration`, assigns it and calls `Invalidate`. The clamp mirrors the drag clamp in `OnMouseMove`. I bound against `currentPlayer.Duration` rather than the `duration` field, because the End button sends the player to `currentPlayer.Duration` and stepping should stop at exactly the same spot. `UpdateTimeline` copies the player's duration into the field whenever a player is chosen, so the two should agree anyway.

Some examples. With a 2 second clip at Position 1.98, Right gives 2.0133, which clamps to 2.0. The pointer lands where End would put it. From 1.0, Right gives about 1.0333. From 0.4, Shift+Left gives -0.6, which clamps to 0. With the current code every one of these presses does nothing, and the pointer stays where it was.

Focus is the next piece. A `UserControl` whose children are only labels can take focus itself, since labels are not selectable. But nothing currently gives it focus apart from tabbing. I add a `Focus()` call in `OnMouseDown`, right after the existing `Enabled` check. Any click on the ruler, on or off the pointer, then arms the keyboard. Clicks on the icon labels go to the labels and do not pass through `OnMouseDown`, so they will not take focus. That is acceptable; a click on the ruler area is the natural gesture.

Arrow keys are a trap in WinForms. The dialog key processing on the containing form would use Left and Right to move focus, and `KeyDown` would never see them. I override `IsInputKey` to claim Left, Right, Home, End and Space, and fall back to the base for everything else. I mask `keyData` with `Keys.KeyCode` so that Shift+Left and Shift+Right are claimed too. L needs no claiming, since ordinary letters already reach `KeyDown`.

In `OnKeyDown` I return early unless `Enabled` is true and `currentPlayer` is non-null. The second condition is not redundant. The constructor calls `UpdateTimeline` before any `TreeViewer` is assigned, and that method returns at once when `treeViewer` is null. The control then starts out Enabled with `currentPlayer` still null, and a stray key press in that state must not dereference the player. After a viewer is assigned, a missing player disables the control and the first check covers it. Keys that match a shortcut set `e.Handled`; any other key returns without marking it, so unrelated keys still reach whoever else listens.

Stepping does not change the playing state. If the user presses Right during playback, the next `OnTimerTick` simply continues from the stepped position, because it reads `currentPlayer.Position` afresh each tick. I considered pausing on every step, which some editors do. I decided against it: Space is one key away, and pausing would make the arrows behave differently from dragging, which does not pause either. Stepping back from the end while paused and not looping leaves the control paused, as expected.

The wiring in `InitializeComponent` gains one line, a `KeyDown` subscription to `OnKeyDown`, placed beside the mouse subscriptions in the same designer style. The header comment at the top also needs updating. It currently lists only mouse actions, so it should mention the shortcuts and that a click on the ruler gives focus.

Public surface stays as it is. The `TreeViewer` and `Duration` properties and `UpdateObserver` do not change, so the main form still creates the control the same way. The animation test that reads `Duration` after selecting a clip keeps getting the same value, because nothing in this work touches how `duration` is picked.

A test should pin down the following. After selecting a 2 second clip and focusing the timeline, Right from 0 gives a Position of 1/30 and Shift+Right from 1.5 gives 2.0, not 2.5. Shift+Left from 0.4 gives 0. Home returns Position to 0 and End sets it to the clip's Duration. L toggles looping, which shows up as playback wrapping instead of pausing at the end. Space starts playback and a second Space stops it. With no clip player selected, none of these keys should change anything.

@@ -1,7 +1,10 @@
 /*
  * A WinForms control that draws a seconds ruler for one clip player chosen from a tree viewer, and
  * lets the user play, pause, loop, rewind, jump to the end or drag a pointer to set that player's
- * Position. Assigning TreeViewer registers the control as an observer, so every UpdateObserver
+ * Position. Once focused (a click on the ruler gives it focus) the same actions are on the
+ * keyboard: Space plays or pauses, Home rewinds, End jumps to the end, L toggles looping, and
+ * Left/Right step one frame back or forward (one second with Shift).
+ * Assigning TreeViewer registers the control as an observer, so every UpdateObserver
  * call re-picks currentPlayer and duration; with no player the control disables itself and stops
  * playback. Play starts a stopwatch and a 30 ms timer, and each tick advances Position by the real
  * elapsed time. Painting reads Position afresh each time, so every change to it is followed by
@@ -241,6 +244,9 @@
 			// Determine if the mouse is clicked on the pointer (if there is one)
 			if (!Enabled)
 				return;
+			// Taking focus here lets the keyboard shortcuts in OnKeyDown work after any click on
+			// the ruler.
+			Focus();
 			// The hit box is the pointer image's rectangle, centred on the current time and
 			// bottomed shortTickLen above the baseline.
 			int w = Resources.pointer.Width;
@@ -276,8 +282,7 @@
 				return;
 			// The pressed image stays until the mouse is released or leaves the label.
 			labelRewind.Image = Resources.rewindp;
-			currentPlayer.Position = 0;
-			Invalidate();
+			Rewind();
 		}
 
 		void RewindMouseUp(object sender, MouseEventArgs e) {
@@ -292,23 +297,94 @@
 			if (!Enabled)
 				return;
 			labelEnd.Image = Resources.endp;
+			JumpToEnd();
+		}
+
+		void EndMouseLeave(object sender, System.EventArgs e) {
+			labelEnd.Image = Resources.end;
+		}
+
+		void EndMouseUp(object sender, MouseEventArgs e) {
+			labelEnd.Image = Resources.end;
+		}
+
+		void LoopingMouseClick(object sender, System.EventArgs e) {
+			ToggleLooping();
+		}
+
+		// Shared actions for the buttons and the keyboard ----------
+		void Rewind() {
+			currentPlayer.Position = 0;
+			Invalidate();
+		}
+
+		void JumpToEnd() {
 			currentPlayer.Position = currentPlayer.Duration;
 			Invalidate();
 		}
 
-		void EndMouseLeave(object sender, System.EventArgs e) {
-			labelEnd.Image = Resources.end;
-		}
-
-		void EndMouseUp(object sender, MouseEventArgs e) {
-			labelEnd.Image = Resources.end;
-		}
-
-		void LoopingMouseClick(object sender, System.EventArgs e) {
+		void ToggleLooping() {
 			// Only changes how OnTimerTick treats reaching the end; the current position is left
 			// as is.
 			looping = !looping;
 			labelLooping.Image = looping ? Resources.loopingp : Resources.looping;
+		}
+
+		// Moves the position by the given seconds, clamped to 0..Duration like a pointer drag.
+		// Playback state is left alone, so a step while playing just continues from there.
+		void Step(float seconds) {
+			float time = currentPlayer.Position + seconds;
+			if (time < 0)
+				time = 0;
+			if (time > currentPlayer.Duration)
+				time = currentPlayer.Duration;
+			currentPlayer.Position = time;
+			Invalidate();
+		}
+
+		// Keyboard control ------------------------------------------
+		// Arrow keys normally move focus between controls; claiming them (with or without
+		// Shift) lets OnKeyDown step the pointer instead.
+		protected override bool IsInputKey(Keys keyData) {
+			switch (keyData & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Space:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		void OnKeyDown(object sender, KeyEventArgs e) {
+			// The control starts out enabled before any TreeViewer is assigned, so the player is
+			// checked as well.
+			if (!Enabled || currentPlayer == null)
+				return;
+			switch (e.KeyCode) {
+				case Keys.Space:
+					PlayClicked(this, EventArgs.Empty);
+					break;
+				case Keys.Home:
+					Rewind();
+					break;
+				case Keys.End:
+					JumpToEnd();
+					break;
+				case Keys.L:
+					ToggleLooping();
+					break;
+				case Keys.Left:
+					Step(e.Shift ? -1f : -frameStep);
+					break;
+				case Keys.Right:
+					Step(e.Shift ? 1f : frameStep);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		// User interface: disposing & designer
@@ -389,6 +465,7 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 			this.Resize += new System.EventHandler(this.OnResize);
 			this.ResumeLayout(false);
 
@@ -418,6 +495,10 @@
 		const int longTickLen = 15;
 		const int shortTickLen = 5;
 		const int minTickSpacing = 4;
+		/// <summary>
+		/// Seconds moved by one Left/Right key press: one frame at 30 frames per second.
+		/// </summary>
+		const float frameStep = 1f / 30;
 		const int pointerOffset = 5;
 		bool draggingPointer = false;
 		System.Drawing.Color timelineDisabledColor = Color.FromArgb(150, 150, 150);
